The Android shim hands the Java side whichever Unity activity existed when the shim was first created, for the rest of the process. If Android destroys that activity and Unity starts a new one, showing or hiding the icon, actions, property updates and the started and paused notices all still go out with the dead activity, which also stays pinned in memory. Every call that passes an activity should pass the one Unity has at that moment. If Unity reports none, keep passing the last known one, as happens today. Public methods and their signatures stay as they are.

The shim reads the activity exactly once. In setup it builds a wrapper for UnityPlayer, calls GetStatic for currentActivity, and stores the result in a static field. The comment there says outright that later calls reuse this reference rather than reading it again. From then on started, paused, init, setProperty, showIcon, hideIcon and doAction all pass that stored object to the Java class.

That is only right while the process has a single activity for its whole life. Android does not promise this. It can destroy an activity and create another inside the same process, for example after a configuration change the manifest does not handle, or when the user returns to an app whose process survived. The statics on the C# side can survive with the process, and then they still describe the first activity.

The shim is also long-lived by design. I know that the game network code keeps the result of getInstance in a member called mShim, and that a test asserts two getInstance calls return the same object. So nobody is expected to throw the shim away and build a new one when the activity changes. The refresh has to happen inside it.

Take a concrete case. Setup runs while activity A is current, A is later destroyed, and Unity now reports B. Under the present lines showIcon calls PSGN_showIcon with A, because the field was filled in setup and nothing on that path touches it. Anything the Java side attaches to A's window probably either fails or is never seen. With the new lines showIcon first asks UnityPlayer for its activity, gets B, and passes B.

The same holds for calls that carry data. With A stored and B live, doAction("open", "{}") today sends A, "open", "{}", and afterwards it sends B, "open", "{}". The strings and their order do not move, and neither does the check for a missing init that comes before the call. Only the activity argument differs, and only once the activity has actually been replaced.

There is a second cost to the present field. An AndroidJavaObject holds a reference that keeps the Java object reachable until the wrapper is released, so the static pins a destroyed activity together with whatever it still holds. When a different activity turns up I therefore want to dispose the old wrapper explicitly instead of just overwriting the field and waiting for a finalizer.

I considered reading currentActivity fresh in every method and passing it straight through with no stored copy. That is shorter, but it changes what happens if UnityPlayer's field is null at some moment, such as between two activities. Today the Java side would still receive A then, and a bare read would probably hand it null. So I keep the field as the last activity seen and fall back to it. If Unity reports nothing, the call carries A, just as it does now.

Another route would be a general wrapper that takes a method name and an argument list, puts the activity in front and makes the call. It would centralise things, but every call site would lose its visible argument order, and arguments would need copying into a new array. The present call sites read well: method name, activity, then the rest. Replacing the bare field with getCurrentActivity () at each of them keeps that shape and leaves the JNI signature lookup with the same kinds of arguments as before.

Inside that method the comparison matters. Each GetStatic returns a new C# wrapper, so comparing wrappers with == would report a difference every time even when the Java activity is the same. AndroidJNI.IsSameObject on the two raw handles asks the VM the real question. If they are the same object I dispose the new wrapper and return the stored one, so repeated calls do not pile up references. If they differ I dispose the stored one and keep the new one.

The UnityPlayer class wrapper has to outlive setup for this to work, so it becomes a static field beside the plugin class instead of the local jc. Setup still performs a first read, through the same method, which means an activity is on hand as the fallback from the start. If setup happens before Unity has an activity, the stored value stays null for now, but the next call tries again, whereas today the null would stick.

I deliberately do not replay anything when the activity changes. It is tempting to call PSGN_init or PSGN_started again for B, but init takes a game object and a callback, and a second callback would surprise the game. Whether the Java side wants a started call for each new activity still has to be checked there. initCalledFlag keeps its meaning: init was called in this process.

There is an extra static field read and one handle comparison per call. These are icon, lifecycle, property and action calls, not per-frame work as far as I can tell, so I accept that. Threading deserves a word: disposing the old wrapper while another thread is passing it would be unsafe. The shim takes no lock around the field today, and Unity code probably reaches it from the main thread only, so I add none and state the expectation in the comment.

Several comments become false with this and need to follow. The header says the activity is looked up once in setup and used by every later call. The field comment says both fields are set only by setup, and the note in setup describes the single read. I rewrite each to say where the activity now comes from, and warn against reading the stored field directly, since that is how a stale reference would creep back in.

A test should pin four things, most likely on a device or against a Java stand-in for the plugin class. With A unchanged, two successive calls both receive A. After UnityPlayer's field moves to B, every method that passes an activity receives B, with the remaining arguments untouched. With the field set to null, the last activity is still passed. And the wrapper for A is released once B has been seen. Repeating showIcon many times without an activity change should also leave the number of held references flat.

@@ -1,7 +1,9 @@
 /*
  * Forwards each shim call to a static method on a Java class through Unity's JNI wrappers, passing
- * the current Unity activity to most of them. A lazily created singleton looks up the Java class
- * and the activity once, in setup, and keeps them in static fields that every later call uses.
+ * the current Unity activity to most of them. A lazily created singleton looks up the Java classes
+ * once, in setup, and keeps them in static fields that every later call uses. The activity is
+ * different: Android may replace it while the process lives on, so each call that passes it asks
+ * UnityPlayer for the one that is current at that moment.
  * init sets a static flag. doAction and checkLicense check that flag first and log an error,
  * naming the caller, when init has not run. They still make the Java call either way.
  */
@@ -13,10 +15,16 @@
 	public class PSGNAndroidShim : PSGNShimInterface {
 
 		/// <summary>
-		/// Both fields are set only by setup, so any call that reaches them before getInstance
+		/// Both classes are set only by setup, so any call that reaches them before getInstance
 		/// would find them null.
 		/// </summary>
 		private static AndroidJavaClass psgnUnityJavaClass;
+		private static AndroidJavaClass unityPlayerJavaClass;
+
+		/// <summary>
+		/// The last activity Unity reported. It may already be destroyed, so only
+		/// getCurrentActivity should touch it. Everything else calls that method.
+		/// </summary>
 		private static AndroidJavaObject currentActivity;
 
 		private static PSGNAndroidShim INSTANCE = null;
@@ -42,20 +50,20 @@
 			AndroidJNI.AttachCurrentThread ();
 
 			psgnUnityJavaClass = new AndroidJavaClass ("com.lordario.psgn.unity.PSGNUnity");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			// Reads UnityPlayer's static currentActivity field once. Later calls reuse this
-			// reference rather than reading it again.
-			currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			unityPlayerJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			// A first read, so that there is an activity to fall back on if Unity reports none
+			// later. Each call that passes the activity reads it again.
+			getCurrentActivity ();
 
 		}
 
 		public void started() {
-			psgnUnityJavaClass.CallStatic ("PSGN_started", currentActivity);
+			psgnUnityJavaClass.CallStatic ("PSGN_started", getCurrentActivity ());
 
 		}
 
 		public void paused() {
-			psgnUnityJavaClass.CallStatic ("PSGN_paused", currentActivity);
+			psgnUnityJavaClass.CallStatic ("PSGN_paused", getCurrentActivity ());
 		}
 
 		public void setBilling(string gameObject, string onSuccessCallback, string onFailCallback, string onCancelCallback, string onRestoreCallback) {
@@ -63,20 +71,20 @@
 		}
 
 		public void init(string gameObject, string callback) {
-			psgnUnityJavaClass.CallStatic("PSGN_init", currentActivity, gameObject, callback);
+			psgnUnityJavaClass.CallStatic("PSGN_init", getCurrentActivity (), gameObject, callback);
 			initCalledFlag = true;
 		}
 
 		public void setProperty(string key, string valueParam) {
-			psgnUnityJavaClass.CallStatic("PSGN_setProperty", currentActivity, key, valueParam);
+			psgnUnityJavaClass.CallStatic("PSGN_setProperty", getCurrentActivity (), key, valueParam);
 		}
 
 		public void showIcon() {
-			psgnUnityJavaClass.CallStatic("PSGN_showIcon", currentActivity);
+			psgnUnityJavaClass.CallStatic("PSGN_showIcon", getCurrentActivity ());
 		}
 
 		public void hideIcon() {
-			psgnUnityJavaClass.CallStatic("PSGN_hideIcon", currentActivity);
+			psgnUnityJavaClass.CallStatic("PSGN_hideIcon", getCurrentActivity ());
 		}
 
 		public void doAction(string actionParam, string jsonValue) {
@@ -84,7 +92,7 @@
 			// The returned flag is ignored, so a missing init only produces log output and the
 			// action is still sent.
 			checkPSGNInitCalledWithLog (true);
-			psgnUnityJavaClass.CallStatic("PSGN_doAction", currentActivity, actionParam, jsonValue);
+			psgnUnityJavaClass.CallStatic("PSGN_doAction", getCurrentActivity (), actionParam, jsonValue);
 		}
 
 		public bool isPSGNReady() {
@@ -123,5 +131,31 @@
 			return initCalledFlag;
 		}
 
+		/// <summary>
+		/// Returns the activity UnityPlayer holds now, or the last one seen when it holds none.
+		/// When the activity has been replaced, the reference to the old one is released, so that
+		/// a destroyed activity is not kept in memory. Nothing here is locked: calls are expected
+		/// from one thread at a time.
+		/// </summary>
+		private static AndroidJavaObject getCurrentActivity() {
+			AndroidJavaObject liveActivity = unityPlayerJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+			if (liveActivity == null) {
+				return currentActivity;
+			}
+
+			if (currentActivity != null) {
+				// Every read gives a new wrapper, so the Java objects behind them are compared.
+				if (AndroidJNI.IsSameObject (currentActivity.GetRawObject (), liveActivity.GetRawObject ())) {
+					liveActivity.Dispose ();
+					return currentActivity;
+				}
+				currentActivity.Dispose ();
+			}
+
+			currentActivity = liveActivity;
+			return currentActivity;
+		}
+
 	}
 }
